The zombie tests build every zombie with a fixed 0.5 s detonation delay. Nothing checks that the delay actually holds a dead zombie back before it turns into a body. The one death test waits 0.6 s and only looks at the state afterwards. A zombie that dropped its body on the spot, or ignored its configured delay, would still pass. Tests should be able to build a zombie with a chosen delay and show, for several delays, that the body appears only once that delay is over. Existing tests should keep their current setup unchanged.

The scene builder `Zombie(spawnAt, playerAt)` wires up the whole scene and sets `zombie.detonationDelay = 0.5f` unconditionally. The only test that kills a zombie then calls `Run(0.6f)`. After that it asserts that the zombie is inactive, back at its spawn, and that a "ZombieBody(Clone)" exists. That proves the swap happens within 0.6 s of the kill. It does not prove the zombie waited at all.

The delay is a designer-facing field on `AIzombie`. A regression where the body is spawned immediately on death would go unnoticed. So would a regression where a hard-coded wait replaces the field. With a single fixed value of 0.5 and a single check just after it, both of those outcomes look exactly like correct behaviour.

The gap has two parts. First, the builder offers no way to choose the delay, so no test can vary it. Second, no test looks at the world before the delay has passed. I want to close both parts without changing what the existing tests build or assert.

For the option, I give the builder a third parameter, `float detonationDelay = 0.5f`, and assign it instead of the literal. Both existing tests call `Zombie` with two arguments, so they still get 0.5 and behave exactly as before.

I prefer this to setting `zombie.detonationDelay` after the build inside the new test. The builder already owns every other field the tests configure on the zombie. A test that overwrote one field afterwards would also depend on the component not reading the value during its first frames. Passing the value in keeps it set at build time, the same as today.

The kill sequence needs one more thing. It sends 30 damage, then puts a "Head" child with `AIdamageHEAD` on the zombie and sends it a 1-point hit. The new test needs that same sequence, because it is the only path to death the tests already establish. It drives the zombie from 100 to 70 and then to -30, and produces "KilledMob x12|y0|z-3".

Rather than copy the three head lines, I move them into a small `HeadShot(zombie)` helper and call it from both tests. The first test keeps every assertion it has now. I only reword its comment to refer to "the 1-point head hit" and note that 0.5 is the default delay, so neither comment goes stale.

The new case is a Theory over delays of 0.5, 1.5 and 3 seconds. Each run builds the zombie at (12.7, 0.2, -3.9) with the player at (12.7, 0.2, 6). That is the same layout as the first test, so the name is "x12|y0|z-3" and the kill message matches. After `Run(0.02f)` to let the name be set, the test lands the 30-point hit and the head shot, and asserts the same (-30, "KilledMob x12|y0|z-3") pair.

It then runs for `delay - 0.1f`. It asserts that the zombie is still active and that no "ZombieBody(Clone)" exists. Then it runs another 0.2 s and asserts the state the first test already checks: inactive, at `zombie.spawn.position`, with a body clone present.

Take delay 1.5 as an example. Today the test cannot even be written, since the builder always uses 0.5. With the new builder, the test checks the scene at 1.4 s after the kill, expecting the zombie up and no body, and again at 1.6 s, expecting the body and an inactive zombie at spawn. For the 0.5 case the checks fall at 0.4 s and 0.6 s. The 0.6 s point matches the moment the first test already relies on, so that row also covers the default.

The edge cases are mostly about timing. The 0.1 s margin on each side assumes `Run` steps in frames much smaller than that. That is probably true, given that `Run(0.02f)` is enough to name the zombie. The 3 s row stays well clear of the roughly 2 s body lifetime the first test observes, because the body is only looked for right after it appears. The scene is rebuilt per test, so a body clone from another test should not leak into the `Assert.Null` check, though this still depends on `EngineHost.BuildScene` clearing the scene as it appears to. I do not assert anything about the zombie's position before the delay. During the 0.02 s before the kill it may already have moved toward the player, so only the post-delay spawn position is pinned, as in the first test. The header comment at the top of the file also mentions the new optional delay and the third test, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Builds a small scene (game, player, camera blood overlay, body prefab and zombie), then runs the
  * engine for set spans of time and checks the zombie's life cycle. Each test calls Zombie first,
- * and it resets player health after the build. One test follows damage, death into a body and
- * respawn once the player leaves; the other checks the zombie's animations against player
- * distance.
+ * optionally with its own detonation delay (0.5 s by default), and it resets player health after
+ * the build. One test follows damage, death into a body and respawn once the player leaves;
+ * another checks that the body only appears once the chosen detonation delay has passed; the last
+ * checks the zombie's animations against player distance.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 public class ZombieTests : EngineTest
 {
-	static AIzombie Zombie(Vector3 spawnAt, Vector3 playerAt)
+	static AIzombie Zombie(Vector3 spawnAt, Vector3 playerAt, float detonationDelay = 0.5f)
 	{
 		AIzombie zombie = null;
 		EngineHost.BuildScene(() =>
@@ -36,11 +37,19 @@
 			zombie.speed = 3f;
 			zombie.rotationSpeed = 5f;
 			zombie.deadReplacement = body;
-			zombie.detonationDelay = 0.5f;
+			zombie.detonationDelay = detonationDelay;
 		});
 		// Set after the build so each test starts at full health; the strike check reads the loss.
 		GlobalPlayerHealth.hitPoints = 100f;
 		return zombie;
+	}
+
+	// Hits the zombie through a "Head" child with a 1-point shot.
+	static void HeadShot(AIzombie zombie)
+	{
+		GameObject head = Obj("Head", parent: zombie.gameObject);
+		head.AddComponent<AIdamageHEAD>().zombieTransform = zombie.transform;
+		head.SendMessage("ApplyDamage", 1f);
 	}
 
 	[Fact]
@@ -56,13 +65,11 @@
 		zombie.SendMessage("ApplyDamage", 30f);
 		Assert.Equal((70f, "ApplyDamageToMob x12|y0|z-3"), (zombie.hitPoints, GameServer.received.Last()));
 		Assert.Equal(1f, GameObject.Find("GUIBloodOnCamera").GetComponent<GUITexture>().color.a);
-		GameObject head = Obj("Head", parent: zombie.gameObject);
-		head.AddComponent<AIdamageHEAD>().zombieTransform = zombie.transform;
-		head.SendMessage("ApplyDamage", 1f);
-		// The hit points go from 70 to -30, so this 1-point head hit takes 100 off the zombie.
+		HeadShot(zombie);
+		// The hit points go from 70 to -30, so the 1-point head hit takes 100 off the zombie.
 		Assert.Equal((-30f, "KilledMob x12|y0|z-3"), (zombie.hitPoints, GameServer.received.Last()));
 
-		// Waits past the 0.5 s detonationDelay.
+		// Waits past the default 0.5 s detonationDelay.
 		Run(0.6f);
 		Assert.False(zombie.gameObject.activeSelf);
 		Assert.Equal(zombie.spawn.position, zombie.transform.position);
@@ -75,6 +82,29 @@
 		VehicleManager.currentFPSPlayer.transform.position = new Vector3(200f, 0f, 0f);
 		Run(3.1f);
 		Assert.Equal((true, 100f), (zombie.gameObject.activeSelf, zombie.hitPoints));
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1.5f)]
+	[InlineData(3f)]
+	public void Zombie_TurnsIntoABodyOnlyOnceItsDetonationDelayHasPassed(float delay)
+	{
+		AIzombie zombie = Zombie(new Vector3(12.7f, 0.2f, -3.9f), new Vector3(12.7f, 0.2f, 6f), delay);
+		Run(0.02f);
+		zombie.SendMessage("ApplyDamage", 30f);
+		HeadShot(zombie);
+		Assert.Equal((-30f, "KilledMob x12|y0|z-3"), (zombie.hitPoints, GameServer.received.Last()));
+
+		// Just short of the delay the dead zombie is still up and no body has dropped.
+		Run(delay - 0.1f);
+		Assert.True(zombie.gameObject.activeSelf);
+		Assert.Null(GameObject.Find("ZombieBody(Clone)"));
+		// Just past it, the zombie is swapped for a body and sent back to its spawn.
+		Run(0.2f);
+		Assert.False(zombie.gameObject.activeSelf);
+		Assert.Equal(zombie.spawn.position, zombie.transform.position);
+		Assert.NotNull(GameObject.Find("ZombieBody(Clone)"));
 	}
 
 	[Fact]
